Scrolling the achievements wall uses one fixed drag threshold on every device. The comment next to it says the check exists so that tablets are not too sensitive, yet phones and tablets get exactly the same value. It should be possible to tune a separate threshold for phones and for tablets from the inspector, with the device type picked from the physical screen size.

While a touch moves in the "Trofeus" scene, the wall only moves when `DragDistance` is above the literal `0.4f`. `DragDistance` is the absolute world-space change in y since the touch began or since the last Moved frame that moved the wall, because `DistanciaYInicio` is set to `DistanciaYFim` at the end of every Moved frame and `DistanciaYFim` only changes when the wall moves. The comment above the check says it is a device check to keep tablets from being too sensitive. Nothing in the condition looks at the device, though. A 4.5-inch phone and a 10-inch tablet share the same cutoff, so the value can only be right for one of them.

I want two public floats, one for phones and one for tablets, plus a public size in inches at which a screen counts as a tablet. They are chosen once in `Start` and kept in a private field, and the Moved branch compares against that field. Choosing in `Start` keeps the per-frame path unchanged, and the screen does not change while a scene is loaded. I prefer the diagonal in inches, computed from `Screen.width`, `Screen.height` and `Screen.dpi`, over raw pixel width. High-density phones now have more pixels than many tablets, so a pixel test would sort them the wrong way. I leave `DragSide` and `DragSpeed` alone, since the task is only about when a movement counts as a drag.

`Screen.dpi` can be 0 when the platform cannot report it. In that case I keep the phone value rather than divide by zero. I treat a diagonal equal to the size limit as a tablet, because the comparison is `>=`. Both thresholds default to `0.4f`, the value the code uses today. Scenes that add the component in code, as the example setup does with `AddComponent<oClick>()`, therefore scroll exactly as before until someone tunes the values. The inch limit defaults to 7. The existing fields, the static achievement flags and `Start`'s resets of the drag points and flags all stay as they are, so the achievement checks and the menu test keep their behaviour. The summary comment on `Start` and the device-check comment need updating to match.

Take a 1280×800 screen at 150 dpi. It measures about 8.53 by 5.33 inches, a diagonal near 10.06, so it uses the tablet value. A 720×1280 screen at 320 dpi measures 2.25 by 4 inches, about 4.59, so it uses the phone value. Suppose the tablet value is raised to 0.6 in the inspector. A frame that moves the finger 0.5 world units on the tablet moves the wall today (0.5 > 0.4), but afterwards it sets `DragSide` and `DragSpeed` to 0. The same movement on the phone still gives `DragSpeed` 0.45.

A test should pin down that, with the defaults, a 0.5 movement still produces speed 0.45 and a 0.3 movement produces zero, whatever the screen. It should also check that a reported dpi of 0 falls back to the phone threshold. Selecting the tablet value depends on `Screen` values that the editor fixes, so that part is better checked on a device.

@@ -23,8 +23,16 @@
 	public LeaderBoardScript TabelaDePontos;
 
 	public Login LoginB;
+
+	//Minimum drag per frame to move the achievement wall, tuned apart for phones and tablets
+	public float PhoneDragThreshold = 0.4f;
+	public float TabletDragThreshold = 0.4f;
+	//Screen diagonal (in inches) from which the device counts as a tablet
+	public float TabletMinInches = 7f;
+	float DragThreshold;
+
 	/// <summary>
-	/// begin the game and set the coordinates DragY to 0;
+	/// begin the game, set the coordinates DragY to 0 and pick the drag threshold for the screen size;
 	/// </summary>
 	void Start ()
 	{
@@ -32,6 +40,15 @@
 		DistanciaYFim = 0;
 		AchiveStar = false;
 		AchiveNorman = false;
+		DragThreshold = PhoneDragThreshold;
+		// Screen.dpi is 0 when the platform cannot report it; then the phone value stays.
+		if (Screen.dpi > 0) {
+			float Largura = Screen.width / Screen.dpi;
+			float Altura = Screen.height / Screen.dpi;
+			if (Mathf.Sqrt (Largura * Largura + Altura * Altura) >= TabletMinInches) {
+				DragThreshold = TabletDragThreshold;
+			}
+		}
 	}
 	
 	void Update ()
@@ -210,8 +227,8 @@
 				// Start is moved up every frame, so this is the movement since the last frame, not
 				// since touch began.
 				DragDistance = Mathf.Abs (PosicaoTouch.y - DistanciaYInicio);
-				//Verificacao de device, para nao ser muito sencivel nos tablets faco essa verificacao
-				if (DragDistance > 0.4f) {
+				//Verificacao de device: DragThreshold was picked in Start for phone or tablet
+				if (DragDistance > DragThreshold) {
 					DistanciaYFim = PosicaoTouch.y;
 					MoveAchivments.DragSide = (Mathf.Sign (DistanciaYFim - DistanciaYInicio)) * 0.6f;
 					MoveAchivments.DragSpeed = DragDistance * 0.9f;
